A record of the cash journal holds the gross turnover and the VAT percentage for one rate, but it cannot say how much of that gross is tax and how much is net. Any screen or report that wants the split has to do the arithmetic itself, including rounding, and results can drift by a cent. Let the record offer the contained tax and the net amount as read-only values that always add up to the gross, announce changes for bound views, and stay empty when no sensible split exists. The stored columns, including the recorded amount, must keep their values.

The record keeps `kalu_brutto`, `kalu_prozent` and `kalu_betrag` as three independent nullable decimals, and the comment above those fields says outright that nothing derives one from the others. Each setter hands its backing field to `CheckPropertyChanged` and does nothing more. So a row with a gross of 119.00 and a rate of 19 knows both numbers but offers no way to ask for the 19.00 of tax or the 100.00 of net inside it.

That is a gap in this class rather than in a view. The split depends on two columns of the same row, and the awkward parts are small decisions: which way a half cent rounds, what a missing rate means, whether net is rounded on its own. If each consumer makes those decisions separately, two places can show different cents for the same row. Making them once, next to the columns, is the point of the change.

The obvious temptation is to use `kalu_betrag`, since it sits right beside the other two. I leave it alone. Its name does not tell me whether it holds the tax or the net, and the code only stores it. Filling it or judging it against a calculated figure would mean guessing, and overwriting it would alter recorded journal data. The new values are therefore separate, read-only properties called `MwstAnteil` and `Netto`, named in the style of the existing `Mandant` property rather than with the column prefix, because no column stands behind them.

For the arithmetic, the gross is 100 percent plus the rate, so dividing it by `100 + prozent` gives one percent of the net, and multiplying by the rate gives the tax. I divide first on purpose. Multiplying first could overflow for an enormous gross, and since the calculation runs inside a setter, that would turn an assignment that works today into an exception. With the rate held between 0 and 100, the divide-first form never produces an intermediate larger than the gross itself.

Only the tax is rounded, to two decimals and away from zero at the half. The net is the gross minus that rounded tax. Rounding both independently can produce a pair that misses the gross by a cent, which is exactly the drift I want to rule out. The default of `Math.Round` is rounding to even, which is not what people expect on a receipt, so the midpoint rule is spelled out.

Take a gross of 9.99 at 7 percent. Today the record returns those two numbers and nothing else. With the new lines, 9.99 divided by 107 and multiplied by 7 is about 0.6536, so `MwstAnteil` is 0.65 and `Netto` is 9.34, which add up to 9.99 again. A refund of -9.99 at the same rate gives -0.65 and -9.34, the mirror image, because rounding away from zero treats both signs alike.

A half cent shows why the midpoint rule matters. A gross of 0.03 at 20 percent contains exactly 0.005 of tax. Rounding to even would give 0.00, while the chosen rule gives 0.01 and leaves 0.02 net. It is a tiny amount, but it is the kind of case where two hand-written calculations disagree.

Empty inputs stay empty. If either the gross or the rate is null, both derived values are null, because a missing rate is not the same as a rate of zero. A rate of 0 is a real answer: the tax is 0 and the net equals the gross. A negative rate or one above 100 gives no split either. A rate of -100 would otherwise divide by zero, and I would rather show nothing than a figure built on a broken percentage. The column itself still accepts and returns whatever it is given.

The rate is read as a percentage, so 19 means nineteen percent. The property name says as much, but whether every row is actually filled that way still has to be checked against real data. A row carrying 0.19 would be treated as a fraction of one percent and would produce a far too small tax. I state the expectation in the comment on the calculation instead of trying to detect it, since a heuristic would misread genuinely low rates.

Bound views need to hear about the new values. Plain getters that calculate on demand would be shorter, but a view bound to `Netto` would probably never refresh when the gross changes, since only the column name is announced. I therefore keep the two results in backing fields and pass them through `CheckPropertyChanged`, the same call every column uses, after the gross or the rate has been set. I know of no separate notification method to rely on, and this one already accepts nullable decimals.

Order matters slightly here. While the notification for `kalu_brutto` goes out, the split still reflects the previous gross. The tax is then updated, and the net last, so a listener reacting to `Netto` finds all the figures agreeing. Setting gross and rate one after the other, in either order, ends in the same state, because each setter recalculates from both fields.

For callers the visible difference is two new readable properties and up to two further notifications when the gross or the rate is set. `CheckPropertyChanged` probably also marks the record as changed, but the column assignment just before it goes through the same call, so that should add nothing new. The mapper hands each column to the database by name, so the derived values do not travel into the table. `IgnoreDataMember` keeps them out of data contract serialization as well.

Some comments have to follow. The one above the gross, rate and amount fields should say where the split comes from and that it never flows back. The one on the per-column error indexer claims that property names equal column names, which would not hold for the two new ones. A binding that validates on `Netto` will pass that name to the shared check, which probably has no rule for it and answers with no message; that is worth confirming.

A test should pin 119.00 at 19 giving 19.00 and 100.00, the 9.99 case with its negative twin, and the half cent at 20 percent. It should cover null on either side, a rate of 0 against a null rate, and rates of -100 and 101 giving null without an exception. It should also set the inputs in both orders, clear the rate again and expect both values to return to null, check that notifications arrive for both names, and confirm that `kalu_betrag` keeps whatever was put into it.

@@ -4,7 +4,8 @@
  * to CheckPropertyChanged. The five key columns feed both ToString and _ErmittleID, so the debug
  * text and the record identity list the same fields in the same order. Validation is delegated
  * through ErmittleFehlermeldung to one shared KaluPruefung, which backs both IDataErrorInfo
- * members.
+ * members. Two read-only values, MwstAnteil and Netto, split the gross turnover by its rate; they
+ * are recalculated whenever kalu_brutto or kalu_prozent is set and belong to no column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private string _kalu_bezeichnung;
         /// <summary>
         /// Brutto, percentage and amount are nullable decimals and are stored independently;
-        /// nothing in this class derives one from the others.
+        /// nothing in this class derives one from the others. MwstAnteil and Netto are worked out
+        /// from brutto and percentage alone and are never written back to any of the three.
         /// </summary>
         private decimal? _kalu_brutto;
         private int? _kalu_mwstkz;
@@ -48,6 +50,17 @@
         /// </summary>
         private DateTime _kalu_anlagedatum;
         /// <summary>
+        /// Results of the last split of the gross turnover, not columns. They are kept in fields so
+        /// that CheckPropertyChanged can compare and announce them like any column.
+        /// </summary>
+        private decimal? _mwstAnteil;
+        private decimal? _netto;
+        /// <summary>
+        /// The net amount expressed in percent, and also the highest rate for which a split is
+        /// given.
+        /// </summary>
+        private const decimal _HundertProzent = 100m;
+        /// <summary>
         /// Created once for the type and shared by every Kalu instance, so any state it keeps is
         /// common to all records.
         /// </summary>
@@ -115,13 +128,29 @@
         public string kalu_bezeichnung { get { return _kalu_bezeichnung; } set { CheckPropertyChanged("kalu_bezeichnung", ref _kalu_bezeichnung, ref value); } }
 
         /// <summary>"kalu_brutto"</summary>
-        public decimal? kalu_brutto { get { return _kalu_brutto; } set { CheckPropertyChanged("kalu_brutto", ref _kalu_brutto, ref value); } }
+        public decimal? kalu_brutto
+        {
+            get { return _kalu_brutto; }
+            set
+            {
+                CheckPropertyChanged("kalu_brutto", ref _kalu_brutto, ref value);
+                _AktualisiereAufteilung();
+            }
+        }
 
         /// <summary>"kalu_mwstkz"</summary>
         public int? kalu_mwstkz { get { return _kalu_mwstkz; } set { CheckPropertyChanged("kalu_mwstkz", ref _kalu_mwstkz, ref value); } }
 
         /// <summary>"kalu_prozent"</summary>
-        public decimal? kalu_prozent { get { return _kalu_prozent; } set { CheckPropertyChanged("kalu_prozent", ref _kalu_prozent, ref value); } }
+        public decimal? kalu_prozent
+        {
+            get { return _kalu_prozent; }
+            set
+            {
+                CheckPropertyChanged("kalu_prozent", ref _kalu_prozent, ref value);
+                _AktualisiereAufteilung();
+            }
+        }
 
         /// <summary>"kalu_betrag"</summary>
         public decimal? kalu_betrag { get { return _kalu_betrag; } set { CheckPropertyChanged("kalu_betrag", ref _kalu_betrag, ref value); } }
@@ -129,6 +158,57 @@
         /// <summary>"kalu_anlagedatum"</summary>
         public DateTime kalu_anlagedatum { get { return _kalu_anlagedatum; } set { CheckPropertyChanged("kalu_anlagedatum", ref _kalu_anlagedatum, ref value); } }
 
+        #region Aufteilung des Bruttoumsatzes
+
+        /// <summary>
+        /// Tax contained in kalu_brutto at the rate kalu_prozent, rounded to two decimals. Null if
+        /// either column is null or the rate lies outside 0 to 100.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? MwstAnteil { get { return _mwstAnteil; } }
+
+        /// <summary>
+        /// kalu_brutto less MwstAnteil, so the two always add up to the gross turnover. Null
+        /// whenever MwstAnteil is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? Netto { get { return _netto; } }
+
+        private void _AktualisiereAufteilung()
+        {
+            decimal? mwstAnteil = _ErmittleMwstAnteil(_kalu_brutto, _kalu_prozent);
+            // Null on either side makes the difference null as well.
+            decimal? netto = _kalu_brutto - mwstAnteil;
+
+            // Netto comes last, so a listener reacting to it finds all figures in agreement.
+            CheckPropertyChanged("MwstAnteil", ref _mwstAnteil, ref mwstAnteil);
+            CheckPropertyChanged("Netto", ref _netto, ref netto);
+        }
+
+        /// <summary>
+        /// Expects the rate as a percentage: 19 means 19 percent. With brutto 119.00 and prozent 19
+        /// the result is 19.00.
+        /// </summary>
+        private static decimal? _ErmittleMwstAnteil(decimal? brutto, decimal? prozent)
+        {
+            if (!brutto.HasValue || !prozent.HasValue)
+            {
+                return null;
+            }
+
+            if ((prozent.Value < 0m) || (prozent.Value > _HundertProzent))
+            {
+                return null;
+            }
+
+            // Dividing first keeps the intermediate value below the gross turnover, so setting a
+            // very large amount cannot overflow here.
+            decimal einProzent = brutto.Value / (_HundertProzent + prozent.Value);
+            return Math.Round(einProzent * prozent.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -139,8 +219,8 @@
 
         /// <summary>
         /// Per-column message, the member WPF bindings with ValidatesOnDataErrors query for each
-        /// bound property; the name is passed on unchanged, and the property names here equal the
-        /// column names.
+        /// bound property; the name is passed on unchanged. The kalu_ property names equal the
+        /// column names; Mandant, MwstAnteil and Netto are not column names.
         /// </summary>
         public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
 
